The checks that recognise quota exhaustion and decide what Fortress Mode offers after an error are hard to read and to extend. The two quota error codes are spelled out once for native errors and again inside hand-built HRESULT comparisons, so supporting another code means changing several expressions in step. The recovery decision is interleaved with the bookkeeping of recent errors, and the exit code parsing is one overlong expression. Each rule should be stated once and be readable on its own. All results must stay exactly as they are for both applications.

IsQuotaExhaustion walks an exception and its inner exceptions and asks the same question in two forms. First it tests whether a Win32Exception has a NativeErrorCode of 1816 or 1450. Then it tests whether the HResult equals either of those numbers combined with 0x80070000, with the unchecked cast written out in full both times. The pair of codes is the actual rule, yet it appears twice in the loop, and the second time it is buried in bit arithmetic. Anyone adding a third code has to remember both spellings, and a missed one gives a detector that works for native errors but not for wrapped ones, or the reverse.

I want the pair to live in a single predicate, IsQuotaErrorCode, and both sources of a code to feed it. For native errors that is direct. For HRESULTs I need the reverse of what the present lines do: instead of building an HRESULT from each known code, Win32CodeFromHResult takes the code out of whatever HRESULT arrives, or returns null if the upper half is not 0x8007. After that, a new quota code is one more constant and one more alternative in the predicate.

The obvious smaller step would be two more constants holding the ready-made HRESULTs, compared with a pattern. It would shorten the lines, but every error would still exist in two versions that must be kept in step, which is the very duplication I am trying to remove. Unwrapping costs a small helper and gets rid of it.

The unwrapping has to be exact, because a looser test would change results. Take an exception whose HResult is 0x80070718. Today it equals 0x80070000 combined with 1816 and the answer is true. In the new form the upper half matches, the lower half is 0x0718, which is 1816, and the predicate says true. Now take 0x80040718, with the same lower half but another facility. Today neither comparison matches, and in the new form the masked upper half is 0x80040000, so the helper returns null and the answer is still no. Masking only the lower half would have got that second case wrong.

I keep both checks for a Win32Exception rather than choosing one by type. Its HResult is normally a general failure value and not the wrapped native code, so the native check is needed, while the present code also looks at the HResult when the native code does not match. IsQuotaError therefore tries the native code first and then falls through to the HRESULT for every exception. The loop over InnerException stays in the public method, so a null argument still simply yields false.

Evaluate in FortressModeErrorRecovery has a different kind of tangle. It enqueues the time, drops entries older than the window, counts, and only then states the policy: continuing needs a main window and no recurring errors, restarting needs a valid relaunch code. I move the bookkeeping into a private RecordError that returns whether errors are recurring, which leaves Evaluate with the policy alone. The name says that the call has an effect, which matters because every Evaluate counts as one more error. The queue becomes _recentErrors, since that is what it holds after trimming.

The Count > 0 guard in the trimming loop can go. The current time has just been enqueued, and its distance from itself is zero, which is never greater than one minute, so Peek always finds an entry that ends the loop. With errors at 10:00:00, 10:00:10, 10:00:20 and 10:00:30, the fourth call sees a count of four, which is over the limit of three, so CanContinue is false even with a main window. A further error at 10:01:25 drops the first three, keeps the one 55 seconds old, and counts two, so continuing is offered again. Both forms give these same answers. I leave a short comment there, because without it the missing guard looks like an oversight.

ParseRelaunchExitCode only needs room. Importing System.Globalization removes two long qualifications, and separating the parse from the choice between a code and null makes it legible. I keep the Trim call although NumberStyles.Integer already tolerates ordinary surrounding blanks, because Trim also strips other Unicode white space and dropping it could reject a value that is accepted today. So " 42 " still gives 42, and null or "abc" still gives null.

Both applications pass their unhandled exception to IsQuotaExhaustion, and the WinApp one uses Evaluate and ParseRelaunchExitCode, so those signatures stay put. Tests should pin down both codes as native errors and as HRESULTs, a match found only in an inner exception, the 0x80040718 near miss, and the third and fourth error within a minute. An entry exactly one minute old deserves a case too: it still counts, since only a strictly greater age drops it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace MelsaRa.DiskImage.Shared.Support
@@ -29,16 +30,37 @@
         private const int ERROR_NOT_ENOUGH_QUOTA = 1816;
         private const int ERROR_NO_SYSTEM_RESOURCES = 1450;
 
+        // An HRESULT made from a Win32 error has this upper half and the Win32 code in the lower half.
+        private const uint Win32HResultPrefix = 0x80070000;
+        private const uint HResultPrefixMask = 0xFFFF0000;
+
         public static bool IsQuotaExhaustion(Exception exception)
         {
             for (var current = exception; current != null; current = current.InnerException)
             {
-                if (current is Win32Exception win32 && win32.NativeErrorCode is ERROR_NOT_ENOUGH_QUOTA or ERROR_NO_SYSTEM_RESOURCES)
-                    return true;
-                if (current.HResult == unchecked((int)(0x80070000 | ERROR_NOT_ENOUGH_QUOTA)) || current.HResult == unchecked((int)(0x80070000 | ERROR_NO_SYSTEM_RESOURCES)))
+                if (IsQuotaError(current))
                     return true;
             }
             return false;
+        }
+
+        private static bool IsQuotaError(Exception exception)
+        {
+            if (exception is Win32Exception win32 && IsQuotaErrorCode(win32.NativeErrorCode))
+                return true;
+            return Win32CodeFromHResult(exception.HResult) is int code && IsQuotaErrorCode(code);
+        }
+
+        private static bool IsQuotaErrorCode(int win32Code)
+            => win32Code is ERROR_NOT_ENOUGH_QUOTA or ERROR_NO_SYSTEM_RESOURCES;
+
+        /// <summary>The Win32 code wrapped in an HRESULT, or null when it was not made from a Win32 error.</summary>
+        private static int? Win32CodeFromHResult(int hresult)
+        {
+            uint bits = unchecked((uint)hresult);
+            if ((bits & HResultPrefixMask) != Win32HResultPrefix)
+                return null;
+            return (int)(bits & ~HResultPrefixMask);
         }
     }
 
@@ -58,7 +80,8 @@
         private static readonly TimeSpan RecurrenceWindow = TimeSpan.FromMinutes(1);
         private const int MaxErrorsInWindow = 3;
 
-        private readonly Queue<DateTime> _errors = new();
+        // Times of the errors within the recurrence window, oldest first.
+        private readonly Queue<DateTime> _recentErrors = new();
 
         public readonly record struct Choices(bool CanContinue, bool CanRestartProgram)
         {
@@ -67,14 +90,24 @@
 
         public Choices Evaluate(DateTime utcNow, bool mainWindowLoaded, bool relaunchCodeValid)
         {
-            _errors.Enqueue(utcNow);
-            while (_errors.Count > 0 && utcNow - _errors.Peek() > RecurrenceWindow)
-                _errors.Dequeue();
-            bool recurring = _errors.Count > MaxErrorsInWindow;
+            bool recurring = RecordError(utcNow);
             return new Choices(mainWindowLoaded && !recurring, relaunchCodeValid);
         }
 
+        /// <summary>Notes an error and tells whether errors keep recurring.</summary>
+        private bool RecordError(DateTime utcNow)
+        {
+            _recentErrors.Enqueue(utcNow);
+            // The error just noted is never older than the window, so the queue cannot run empty.
+            while (utcNow - _recentErrors.Peek() > RecurrenceWindow)
+                _recentErrors.Dequeue();
+            return _recentErrors.Count > MaxErrorsInWindow;
+        }
+
         public static int? ParseRelaunchExitCode(string value)
-            => int.TryParse(value?.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int code) ? code : null;
+        {
+            bool parsed = int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int code);
+            return parsed ? code : null;
+        }
     }
 }
